Update silently skips every consumer storage whose wrapped reference has turned null, but the entry stays in the map for good. Each such dead entry is copied and checked again on every incoming message, and it keeps the map from ever emptying, so the owning service never learns that nobody is listening any more. I want an opt-in way for this class to drop such dead entries during delivery, and a way to ask how many consumers are still registered. Behaviour must stay exactly as it is today unless the option is switched on.

Today `Update` converts the message once, copies `storages` while holding the monitor, and then walks the copy. For each pair it reads `pair.Value.Reference` and calls `SendEvent` only when that is non-null. The comment there says it plainly: entries whose wrapped reference is null are skipped, not removed. Nothing else in the class takes entries out of the map except `RemoveConsumer`, which only acts on an explicit request from the owner.

So a storage whose referent has gone away stays registered forever unless someone explicitly removes it. On every message it is copied into `storageCopy` and inspected again. It also keeps `storages.Count` above zero. The owning service probably relies on the count that `RemoveConsumer` returns to decide when to dispose this object and close its `Security`. A dead entry that no caller will ever remove means that moment never comes.

Take an example with two entries: storage A, whose wrapper still holds an object, and storage B, whose wrapper's `Reference` is null. Under the present lines, `Update` raises the event on A, skips B, and the map still holds two entries afterwards. A later `RemoveConsumer` for some storage that is not present returns 2. With the new option set, the same `Update` raises the event on A, notes B as stale, and then drops B, so the map holds one entry and `ConsumerCount` reports 1. With the option left at its default, the outcome is the same as today: two entries, and A alone gets the event.

I make this opt-in rather than changing the default. I cannot be sure from here that a null `Reference` is permanent. The wrapper may well be weak, but it might also be filled in later by whoever registered it. Removing entries unconditionally would change what every existing caller sees. So there is a private `removeStaleConsumers` field, false by default, exposed through an internal `RemoveStaleConsumers` property. The constructor and every current call keep compiling and behave identically.

Inside the loop, the null branch gains an `else if (removeStaleConsumers)` arm. It collects the pair into a list that is created lazily, so the common case of no stale entries allocates nothing extra. I deliberately do not remove entries while iterating. The loop runs over the copy and outside the monitor, and the copy-then-release design exists so that handlers run without the lock. Touching `storages` from inside the loop would undo that.

After the loop, if anything was collected, a private `RemoveStaleStorages` enters the monitor once and removes the collected keys. It then exits in a `finally`, in the same shape as the copy block above it. Entering the monitor a second time is the natural choice here. It mirrors how the copy is taken, and it keeps event delivery itself lock-free. I fix the comment above the copy block, which currently says only the copy is made under the monitor; that stops being true when pruning is on.

The interesting edge case is a race between the copy and the removal. In between, the owner may remove storage B and add it again with a fresh wrapper, or the wrapper may have been given a reference again. So the removal checks both conditions before touching an entry. The key must still map to the very same wrapper, compared with `object.ReferenceEquals`. That wrapper's `Reference` must also still be null. Only then is the entry removed. A re-registered storage or a revived wrapper survives, and the worst case is that a dead entry lingers one more message. If the key has already been removed by `RemoveConsumer`, `TryGetValue` fails and nothing happens. Each actual removal is logged at debug level in the same wording style as `RemoveConsumer`, with "stale" added so the two paths can be told apart in the log.

Pruning can empty the map without the owner being told. `Update` stays void, because changing its result is not needed and would ripple into the caller. Instead I add an internal `ConsumerCount` property that returns `storages.Count`. The owner can check it after `Update` if it wants to dispose an idle instance. Like `AddConsumer` and `RemoveConsumer`, it reads the map without taking the monitor. Those methods are probably called with the monitor already held by the service, and I do not know whether `IMonitor` is reentrant, so taking it here could deadlock a caller that already holds it. A later `RemoveConsumer` for a storage that was pruned simply finds it absent and returns the current count. That is already its documented behaviour, and I add a sentence to its summary so the interplay is stated. The summary on the `storages` field and the header comment get a line each about the new removal path, so neither claims any longer that only the explicit calls shrink the map.

I considered two alternatives. The first is a separate public purge method the owner would call on a timer. It would need its own copy of the map and its own pass over the references, duplicating work `Update` already does for free. The second is pruning inside `AddConsumer`. That only fires when a consumer arrives, which is exactly when the leak matters least. Folding the check into the existing delivery loop costs one branch per entry.

Nothing else changes. `SendEvent` is still called with the same reference, properties and values, in the same order over the copy. `AddConsumer` still throws on a duplicate key because `Dictionary.Add` is untouched. `Dispose` and `HasConnection` are untouched. `System.Collections.Generic` is already imported, so `List` needs no new using.

A test should pin down a few things. With the option off, an entry with a null reference survives any number of `Update` calls, and `ConsumerCount` stays unchanged. With the option on, such an entry is gone after one `Update`, while live entries remain and still receive `SendEvent`. A third case needs a mock monitor whose `Exit` after the copy swaps the storage's wrapper for a new one via `RemoveConsumer` and `AddConsumer`. That proves the identity check keeps the new registration. Counting `Enter` calls on that mock would also show the monitor is taken a second time only when there is something to prune.

@@ -4,7 +4,9 @@
  * then calls SendEvent on each storage whose wrapped reference is non-null. AddConsumer and
  * RemoveConsumer maintain that map, and RemoveConsumer returns the remaining count so the caller
  * can tell when it has emptied. Dispose closes and releases the held Security object and sets it
- * to null, after which HasConnection reports false.
+ * to null, after which HasConnection reports false. When RemoveStaleConsumers is set, Update also
+ * drops the entries whose wrapped reference it found null, and ConsumerCount reports how many
+ * entries remain.
  */
 using ELRARIO.Internal.Logging;
 using ELRARIO.Internal.MH.Common;
@@ -26,11 +28,17 @@
         private MessageConverter msgConverter;
         /// <summary>
         /// Maps each consumer storage to the wrapper holding the object whose events it raises;
-        /// Dictionary.Add throws if an equal storage is added twice.
+        /// Dictionary.Add throws if an equal storage is added twice. Entries leave the map through
+        /// RemoveConsumer, or through Update when RemoveStaleConsumers is set.
         /// </summary>
         private Dictionary<ConsumerValidationStorage, RefererenceWrapper> storages = new Dictionary<ConsumerValidationStorage, RefererenceWrapper>();
         private IMonitor monitor;
         private Logger logger;
+        /// <summary>
+        /// When true, Update removes storages whose wrapped reference is null instead of only
+        /// skipping them. Off by default.
+        /// </summary>
+        private bool removeStaleConsumers;
 
         internal MHConsumerSecurity(Security consumerSecurity, Database db, string url, string service, string topic, IMonitor mon, Logger log)
         {
@@ -49,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether Update drops entries whose wrapped reference is null. Defaults to false, in which
+        /// case such entries are only skipped and stay in the map.
+        /// </summary>
+        internal bool RemoveStaleConsumers
+        {
+            get
+            {
+                return removeStaleConsumers;
+            }
+            set
+            {
+                removeStaleConsumers = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of storages currently registered. Like AddConsumer and RemoveConsumer it does not
+        /// take the monitor itself.
+        /// </summary>
+        internal int ConsumerCount
+        {
+            get
+            {
+                return storages.Count;
+            }
+        }
+
         internal void AddConsumer(ConsumerValidationStorage storage, RefererenceWrapper objectRef)
         {
             storages.Add(storage, objectRef);
@@ -57,7 +93,8 @@
 
         /// <summary>
         /// Removing a storage that is not present leaves the map unchanged and still returns the
-        /// current count, e.g. two entries stay two.
+        /// current count, e.g. two entries stay two. A storage already dropped by Update as stale
+        /// counts as not present.
         /// </summary>
         internal int RemoveConsumer(ConsumerValidationStorage storage)
         {
@@ -80,7 +117,8 @@
             //get a copy of the storages, because we need to release the lock as soon as possible
             Dictionary<ConsumerValidationStorage, RefererenceWrapper> storageCopy = null;
             // Only the copy is made while the monitor is held; events are raised after it is
-            // released, so handlers run without the lock.
+            // released, so handlers run without the lock. Stale entries, if any are collected,
+            // are removed afterwards under the monitor again.
             monitor.Enter();
             try
             {
@@ -92,14 +130,52 @@
             }
 
 
+            List<KeyValuePair<ConsumerValidationStorage, RefererenceWrapper>> stale = null;
             foreach (KeyValuePair<ConsumerValidationStorage, RefererenceWrapper> pair in storageCopy)
             {
                 object reference = pair.Value.Reference;
-                // Entries whose wrapped reference is null are skipped, not removed.
+                // Entries whose wrapped reference is null are skipped; they are removed afterwards
+                // only when RemoveStaleConsumers is set.
                 if (reference != null)
                 {
                     pair.Key.SendEvent(reference, properties, values);
                 }
+                else if (removeStaleConsumers)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<KeyValuePair<ConsumerValidationStorage, RefererenceWrapper>>();
+                    }
+                    stale.Add(pair);
+                }
+            }
+
+            if (stale != null)
+            {
+                RemoveStaleStorages(stale);
+            }
+        }
+
+        private void RemoveStaleStorages(List<KeyValuePair<ConsumerValidationStorage, RefererenceWrapper>> stale)
+        {
+            monitor.Enter();
+            try
+            {
+                foreach (KeyValuePair<ConsumerValidationStorage, RefererenceWrapper> pair in stale)
+                {
+                    RefererenceWrapper current = null;
+                    // Only remove the entry if it still holds the wrapper that was found empty and that
+                    // wrapper is still empty; a storage re-added in the meantime keeps its new wrapper.
+                    if (storages.TryGetValue(pair.Key, out current) && object.ReferenceEquals(current, pair.Value) && current.Reference == null)
+                    {
+                        storages.Remove(pair.Key);
+                        logger.Get().Debug("Removed stale provider with URL: " + pair.Key.ServiceURL + " ServiceName: " + pair.Key.ServiceName + " Topic: " + pair.Key.EventTopic);
+                    }
+                }
+            }
+            finally
+            {
+                monitor.Exit();
             }
         }
 
